FileStreamMarshal can only write from and read into a raw native address. Anyone whose data sits in a managed byte array has to pin the array, work out the address and release the pin themselves, and a wrong size goes straight to native code. Let Write and Read also take a byte array with an offset and a count, both on the marshal object and through its Arg wrapper, in the throwing form and the error-code form. A range that does not fit the array must be rejected before native code runs. Existing pointer calls and IFileStream stay as they are.

Everything a caller can do with this stream today goes through an address. Read takes an nint and a long, hands both to _readDelegate together with the native instance pointer, and returns whatever long comes back. The Arg extensions for Write and Read have the same two parameters and forward them untouched. That is the right shape for the function table, but a poor one for C# code, where the bytes nearly always live in a byte array.

The need shows in what a caller must do to read into an array. They allocate a pinned GCHandle, take its address, add their offset, call Read, and free the handle in a finally block. If they forget the pin, the garbage collector may move the array while native code writes to the old address. If they forget the release, the array stays pinned. Each call site repeats this, and nothing on the managed side knows how long the buffer really is.

I want the array forms to sit beside the pointer forms under the same names, with the parameter order that .NET streams use: buffer, offset, count. Both existing error styles carry over, so each operation gets one overload that reports through out ec and one that calls Errc.ThrowError and then returns the count. The Arg wrapper gets the same four, because otherwise someone holding an Arg would have to reach into marshalObject to get at them.

The pinning itself belongs in one private helper. Write and Read differ only in which pointer call runs once the address is known, so the helper takes that call as a delegate. The two cached delegates have different types and also expect the instance pointer, so I would rather pass the pointer overloads of Write and Read as method groups. A small private delegate type with an nint, a long and an out Errc fits both, and overload resolution picks the pointer form because no array form has those parameters.

I considered spans with a fixed statement. That would also cover stack memory, but it needs an unsafe context, and whether the project allows unsafe blocks would still have to be checked. Copying through unmanaged memory would avoid pinning at the price of an extra allocation and copy for each call. GCHandle comes from the interop namespace these lines already rely on for marshalling, and its pin lasts exactly as long as the try block, so it is the plainer choice.

The range check has to come before the pin, since native code receives a bare address and cannot tell where the array ends. Take a 16-byte array with offset 12 and count 8. With the present Read, the caller passes the array's address plus 12 and a size of 8, and the size goes through unquestioned, so the native side is free to touch four bytes past the end. With the new overload, 8 is compared with 16 minus 12, which is 4, and an ArgumentOutOfRangeException naming count is thrown with no native call made.

A valid range behaves as the careful caller would expect. With the same array, offset 4 and count 8, the native call gets the address of element 4 and a size of 8, which is what correct hand-written pinning passes today. I write the comparison as a subtraction on purpose. With offset 4 and a count of int.MaxValue, adding the two would wrap to a negative number and slip through, while 16 minus 4 gives 12 and the count is refused.

The edges need a decision. An offset equal to the array length is allowed, and then only a count of zero fits. A zero count still reaches native code, just as a zero size does through the pointer form, so the two do not drift apart. A null array raises ArgumentNullException. These argument exceptions also come out of the overloads with out ec, because they describe a caller's mistake and not a result from the stream.

I do not loop until the full count is transferred. The native long comes back as it is, and it may be smaller than what was asked for; the summary comments should say so. Looping would mean deciding what a zero result means, and the pointer form leaves that decision to the caller. Keeping one native call for each managed call makes the two forms interchangeable.

Compatibility is mostly a matter of overloads. The only array forms with three parameters take an int last, where the pointer forms take an out Errc, so no existing call becomes ambiguous. I leave IFileStream alone: the interop layer resolves managed objects through that interface, so there are probably implementations elsewhere that new members would break. The comment at the top should mention the array ranges, since it describes what Write and Read accept.

A test should use a function table whose entries record the address and size and copy bytes. It should pin down that offset 4 and count 8 change only elements 4 to 11 on a read, that a short native count is returned unchanged, and that a native error code arrives through ec or goes to Errc.ThrowError. It should also show that negative values, the 12 and 8 case and a null array throw without the entry being called, and that the Arg overloads give the same results.

@@ -3,7 +3,8 @@
  * reads that table once and caches one delegate per entry. Each call then passes the native
  * instance pointer, the caller's buffer and a size, and gets back a long plus an error code. The
  * extension class and the custom marshaler let an Arg wrapper or a raw pointer stand in for the
- * marshal object.
+ * marshal object. Write and Read also take a range of a managed byte array, which stays pinned
+ * while the native call runs.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -33,6 +34,11 @@
     private FileStreamMethodsTable.WriteDelegate _writeDelegate;
     private FileStreamMethodsTable.ReadDelegate _readDelegate;
 
+    /// <summary>
+    /// The shape that the pointer forms of Write and Read share, so one helper can pin for both.
+    /// </summary>
+    private delegate long PointerTransfer(nint buf, long size, out Errc ec);
+
     public FileStreamMarshal(nint interopPtr, bool addRef = false) : base(interopPtr, addRef)
     {
         // PtrToStructure copies the table as it is at this moment, so both delegates are bound to
@@ -54,12 +60,63 @@
         return res;
     }
 
+    /// <summary>
+    /// Writes count bytes of buffer, starting at offset, in one native call. The result is the
+    /// native one and may be smaller than count.
+    /// </summary>
+    public long Write(byte[] buffer, int offset, int count, out Errc ec) =>
+        TransferPinned(Write, buffer, offset, count, out ec);
+    public long Write(byte[] buffer, int offset, int count)
+    {
+        var res = Write(buffer, offset, count, out var ec);
+        Errc.ThrowError(ec);
+        return res;
+    }
+
     public long Read(nint buf, long size, out Errc ec) => _readDelegate(_interop.instance, buf, size, out ec);
     public long Read(nint buf, long size)
     {
         var res = Read(buf, size, out var ec);
         Errc.ThrowError(ec);
         return res;
+    }
+
+    /// <summary>
+    /// Reads up to count bytes into buffer, starting at offset, in one native call. The result is
+    /// the native one and may be smaller than count.
+    /// </summary>
+    public long Read(byte[] buffer, int offset, int count, out Errc ec) =>
+        TransferPinned(Read, buffer, offset, count, out ec);
+    public long Read(byte[] buffer, int offset, int count)
+    {
+        var res = Read(buffer, offset, count, out var ec);
+        Errc.ThrowError(ec);
+        return res;
+    }
+
+    // The range is checked before pinning, because native code gets a bare address and cannot tell
+    // where the array ends.
+    private static long TransferPinned(PointerTransfer transfer, byte[] buffer, int offset, int count, out Errc ec)
+    {
+        ArgumentNullException.ThrowIfNull(buffer);
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+        if (count < 0 || count > buffer.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try
+        {
+            return transfer(handle.AddrOfPinnedObject() + offset, count, out ec);
+        }
+        finally
+        {
+            handle.Free();
+        }
     }
 }
 
@@ -69,10 +126,18 @@
         arg.marshalObject.Write(buf, size);
     public static long Write(this Arg<FileStreamMarshal> arg, nint buf, long size, out Errc ec) => 
         arg.marshalObject.Write(buf, size, out ec);
+    public static long Write(this Arg<FileStreamMarshal> arg, byte[] buffer, int offset, int count) =>
+        arg.marshalObject.Write(buffer, offset, count);
+    public static long Write(this Arg<FileStreamMarshal> arg, byte[] buffer, int offset, int count, out Errc ec) =>
+        arg.marshalObject.Write(buffer, offset, count, out ec);
     public static long Read(this Arg<FileStreamMarshal> arg, nint buf, long size) => 
         arg.marshalObject.Read(buf, size);
     public static long Read(this Arg<FileStreamMarshal> arg, nint buf, long size, out Errc ec) => 
         arg.marshalObject.Read(buf, size, out ec);
+    public static long Read(this Arg<FileStreamMarshal> arg, byte[] buffer, int offset, int count) =>
+        arg.marshalObject.Read(buffer, offset, count);
+    public static long Read(this Arg<FileStreamMarshal> arg, byte[] buffer, int offset, int count, out Errc ec) =>
+        arg.marshalObject.Read(buffer, offset, count, out ec);
 }
 
 public class FileStreamMarshaler : ICustomMarshaler
